The permission letters in directory listings cover only read, write and execute. An item whose permissions include set-user-ID, set-group-ID or the sticky bit is listed as if it were an ordinary one, so a shared sticky directory cannot be told from a plain world-writable one. Show these bits the way Unix `ls -l` does, including when execute is not set. Other permissions must list as they do today.

The loop that writes the permission letters starts `lFlagMask` at 0x100 and shifts it down nine times, three letters in each of three rounds. It therefore only ever looks at the low nine bits of `lPerm`. The three bits directly above them, 0x800, 0x400 and 0x200, are the usual Unix set-user-ID, set-group-ID and sticky bits, and nothing in the loop tests them. If they are present in the value, they vanish from the text without a trace.

Two values show the loss. With `lPerm` at 0x3FF, the common mode of a shared temporary directory, the loop prints "rwxrwxrwx", exactly what 0x1FF prints. With 0x9ED it prints "rwxr-xr-x", the same as 0x1ED. After the change the first gives "rwxrwxrwt" and the second "rwsr-xr-x", while 0x1FF and 0x1ED keep their present text. The awkward case is a special bit without the matching execute bit: 0x9A4 gives "rw-r--r--" today and will give "rwSr--r--", because `ls` uses a capital letter to say that execute is missing.

The special bits run in the same order as the rounds: owner, group, others. So a second mask that starts at 0x800 and moves down once per round fits the existing loop, and the read and write letters need no change. Only the third letter of each round depends on two bits, and its four outcomes would make a nested conditional that is hard to read in place. I prefer a small private method, `GetExecuteChar`, that takes both flags and the letter to use, which is 's' for the first two rounds and 't' for the last. Patching the finished string afterwards would also work, but it would need positions inside `pSb`, which may already hold other text. Adding a separate column would break the familiar layout, whereas this keeps nine letters in every case.

The visible effect is limited to values that carry one of the three bits. One caller assigns the result of `bmfgy` to `longName`, which probably goes through this loop, so clients that show that text would see the new letters. A client that parses the column should already know them from ordinary Unix servers, though that is an assumption on my part. Bits above 0x800, such as file type bits, remain ignored, since neither mask ever reaches them. Whether the configured permission values ever include the special bits still has to be checked where they are set; if they never do, the output simply stays as it is.

Tests should pin 0x1ED and 0x1FF to their current text first. Then each special bit needs a case with and without its execute bit, so that lower and upper case are both covered: 0x5ED should give "rwxr-sr-x", and 0x3FE should give "rwxrwxrwT". One value with all three bits, 0xFFF, should give "rwsrwsrwt", which proves that the second mask moves in step with the rounds.

@@ -152,13 +152,20 @@
                 // 0x100 is the owner read bit; the mask moves down one bit per letter through
                 // owner, group and others, so 0x1ED prints "rwxr-xr-x".
                 int lFlagMask = 0x100;
+                // 0x800 is set-user-ID, 0x400 set-group-ID and 0x200 the sticky bit; this mask moves
+                // down once per round and shares the execute letter, so 0x3FF prints "rwxrwxrwt".
+                int lSpecialMask = 0x800;
                 for (int i = 0; i < 3; i++)
                 {
                     pSb.Append((lPerm & lFlagMask) != 0 ? 'r' : '-');
                     lFlagMask >>= 1;
                     pSb.Append((lPerm & lFlagMask) != 0 ? 'w' : '-');
                     lFlagMask >>= 1;
-                    pSb.Append((lPerm & lFlagMask) != 0 ? 'x' : '-');
+
+                    bool lExecute = (lPerm & lFlagMask) != 0;
+                    bool lSpecial = (lPerm & lSpecialMask) != 0;
+                    pSb.Append(GetExecuteChar(lExecute, lSpecial, i < 2 ? 's' : 't'));
+                    lSpecialMask >>= 1;
                     lFlagMask >>= 1;
                 }
 
@@ -217,6 +224,16 @@
                 mucad(pSb, pItem.ulikr);
         }
 
+        // gets the third letter of a permission triplet, following the 'ls -l' convention
+        private static char GetExecuteChar(bool pExecute, bool pSpecial, char pSpecialChar)
+        {
+            if (!pSpecial)
+                return pExecute ? 'x' : '-';
+
+            // a capital letter means that the special bit is set but the execute bit is not
+            return pExecute ? pSpecialChar : char.ToUpperInvariant(pSpecialChar);
+        }
+
         public static void mucad(StringBuilder pSb, string pValue, bool pEscapeQuotes = false)
         {
             for (int i = 0; i < pValue.Length; i++)
